When an account lookup by code fails with an exception, the log entry names only the method, so nobody can tell which code was asked for or which database error stopped it. Failed lookups should log enough to be traced and repeated, with callers seeing no difference.

The catch block in GetByCodeOnlyData passes the exception and one fixed string, the method's own signature, to Logger.Log. That string is the same for every failure. Whatever the logger prints from the exception itself, nothing in this call hands over the requested code or the status already held in getByCodeResult, and both are at hand there. Since IsSuccess merely becomes false afterwards, the log is probably the only place where the cause can be found.

I keep the signature as the start of the message, so anyone searching the log for it still finds these entries, and append the details after it. A small private method builds them, which leaves the catch block as short as it is now. Logging each step of the lookup would also narrow things down, but it would write entries for healthy calls too, and only the failures lack information. For a SqlException I add Number and LineNumber: the number identifies the error whatever language the server's message is in, and the line matters because the query is long, multi-line text.

Take code 1102 with no status set and a SqlException numbered 1205 at line 1. Today the text is the signature alone. With the change it is the signature followed by " | code: '1102' | result: none | sql error: 1205, line: 1". If code is null and the exception is of another type, the ending is " | code: null | result: none", with no SQL part. The quotes set a null apart from an empty string and make stray spaces visible.

Building the message must not throw, or the original exception would go unlogged. The method is public, so a null getByCodeResult is possible, and I read Result through a null-conditional access. The assignment to IsSuccess would still fail on such a null, as it does now, but only after the entry is written. A test should pin the text for a SqlException, for another exception type and for a null code, and check that IsSuccess still ends up false.

@@ -128,7 +128,7 @@
             }
             catch (Exception e)
             {
-                Logger.Log(Logger.LogLayer.DAL, e, "public void GetByCodeOnlyData(string code, GetByCodeResult<GetByCodeAccount> getByCodeResult)");
+                Logger.Log(Logger.LogLayer.DAL, e, "public void GetByCodeOnlyData(string code, GetByCodeResult<GetByCodeAccount> getByCodeResult)" + GetFailureDetails(code, getByCodeResult, e));
                 // Result and any partly filled Data are left as they were when the exception was
                 // thrown.
                 getByCodeResult.IsSuccess = false;
@@ -176,5 +176,23 @@
    WHERE a.Code_Hesabdari = @Code 
  ";
         }
+
+        /// <summary>
+        /// Log details of a failed lookup: the requested code, the status known so far and, for a
+        /// database error, its number and line. It must not throw, or the failure goes unlogged.
+        /// </summary>
+        private string GetFailureDetails(string code, GetByCodeResult<GetByCodeAccount> getByCodeResult, Exception e)
+        {
+            object result = getByCodeResult?.Result;
+            string details = " | code: " + (code == null ? "null" : "'" + code + "'") + " | result: " + (result ?? "none");
+
+            SqlException sqlException = e as SqlException;
+            if (sqlException != null)
+            {
+                details += " | sql error: " + sqlException.Number + ", line: " + sqlException.LineNumber;
+            }
+
+            return details;
+        }
     }
 }
